The Java name registered for the IEglBase interface puts it in a different package from its own nested Context class. The getEglBaseContext signature says tvi/webrtc, while the interface itself says calmemex/webrtc. A nested Java class always shares its outer class's package, so both cannot be right, and anything that resolves the interface by its registered name will look for the wrong class. Register the interface under the package its Context already uses. The names its registrations have in common should also stop being repeated by hand, so they cannot drift apart again. Every member must keep its current registration.

The Register attribute on IEglBase gives the Java type as calmemex/webrtc/EglBase. A few lines further down, the getter for EglBaseContext is registered with the signature ()Ltvi/webrtc/EglBase$Context;. The dollar sign marks Context as a class nested in EglBase, and a nested Java class is always in the package of the class around it. So the file makes two claims about where EglBase lives, and they contradict each other.

I have to decide which of the two is right. The signature is what JNI uses to find getEglBaseContext, and a wrong return type there makes the method lookup fail as soon as someone reads the property. The type-level name is used in fewer situations, so a mistake in it can go unnoticed for much longer. The wrong name also has the same words as the managed namespace, Calmemex.Webrtc, in lower case, which looks like a namespace rename that spilled over into a Java string. I therefore take tvi/webrtc as the real package. Before release it is still worth checking this against the Java library that gets bound.

The type-level name matters when the runtime or the build needs the Java interface itself and not one of its methods. If a managed class implements IEglBase, the Java wrapper generated for it has to declare that it implements the registered interface, and a name that matches no Java type should stop that wrapper from compiling. Looking up the Java class from the managed type has the same problem at run time. Ordinary calls through an existing wrapper probably go through the invoker with its own class reference, which would explain why the mismatch can sit there quietly.

The smallest repair is to correct the one string. That fixes today's fault but leaves its cause in place: the class name is typed once on the type and again inside the Context signature, and nothing ties the two together. I prefer to write tvi/webrtc/EglBase once and build the signature from it. The values are compile-time constants, so the attributes accept them and the compiled metadata holds plain strings, exactly as it would with literals.

The managed side has the same weakness. The invoker type is named on the interface attribute and again in the connector of every member, there with the assembly name after it. Those copies agree today, but another rename like the one that seems to have caused this fault would have to hit every one of them. I put the invoker name and the connector suffix next to the Java name, so each attribute states only what is particular to it: the Java method, its signature and the name of its handler getter. The constants go in a small internal static class and not in the interface, because constants inside an interface need newer language support and would also become part of the public surface.

With concrete values, the interface is registered today as calmemex/webrtc/EglBase, while cutting ()L and $Context; off the getter signature leaves tvi/webrtc/EglBase. Afterwards both give tvi/webrtc/EglBase, because the signature is the class name with ()L in front and $Context; behind. The getter signature itself is still ()Ltvi/webrtc/EglBase$Context;, character for character.

For an ordinary member such as Release, the connector today is GetReleaseHandler:Calmemex.Webrtc.IEglBaseInvoker, TwilioBinding. Afterwards it is GetReleaseHandler joined to a constant made of a colon, the invoker name, a comma, a space and the assembly name, which is the same string. The colon and the space after the comma are the details to watch, since the connector is parsed by its shape and a slip would show up only when a handler is looked up. The interface attribute uses the invoker name without the assembly, as it does now, so that name needs its own constant apart from the suffix.

The only difference a caller can notice is the registered Java name of the interface. Method names, parameter types, return types and the two overload pairs, createSurface and swapBuffers, are untouched, so managed code that uses or implements the interface compiles as before. The invoker and IEglBaseContext probably carry Java names of their own, and those still have to be checked for the same mistake, because correcting this attribute does not correct them.

A test can use reflection alone and needs no device with EGL. It should read the Register attribute from IEglBase and expect tvi/webrtc/EglBase, then read the one on the EglBaseContext getter and expect its signature to name Context nested in that same class. It should also go through the remaining members and compare each connector with the full literal string, not with the new constants, so that an error in the shared suffix cannot hide behind itself.

@@ -2,7 +2,8 @@
  * Declares the managed interface for a Java EGL wrapper. It covers creating and releasing
  * surfaces, making the context current or detaching it, reading the surface size and swapping
  * buffers. Each member is sent through its Register attribute to a Java method and a connector in
- * an Invoker type.
+ * an Invoker type. The names those attributes have in common are written once, in
+ * EglBaseJniNames.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -11,14 +12,31 @@
 
 namespace Calmemex.Webrtc
 {
-    [global::Android.Runtime.Register ("calmemex/webrtc/EglBase", "", "Calmemex.Webrtc.IEglBaseInvoker")]
+    /// <summary>
+    /// Names shared by the Register attributes on IEglBase. Java names follow the Java package,
+    /// which is not the managed namespace.
+    /// </summary>
+    internal static class EglBaseJniNames
+    {
+        internal const string JavaClass = "tvi/webrtc/EglBase";
+
+        // Context is nested in EglBase, so its name is always built from the outer class.
+        internal const string ContextGetterSignature = "()L" + JavaClass + "$Context;";
+
+        internal const string Invoker = "Calmemex.Webrtc.IEglBaseInvoker";
+
+        // Follows the handler getter's name in each member's connector.
+        internal const string Connector = ":" + Invoker + ", TwilioBinding";
+    }
+
+    [global::Android.Runtime.Register (EglBaseJniNames.JavaClass, "", EglBaseJniNames.Invoker)]
     public interface IEglBase : global::Android.Runtime.IJavaObject, global::System.IDisposable
     {
 		/// <summary>
 		/// The Java getter getEglBaseContext becomes a read-only property typed as IEglBaseContext.
 		/// </summary>
 		IEglBaseContext EglBaseContext {
-			[Register ("getEglBaseContext", "()Ltvi/webrtc/EglBase$Context;", "GetGetEglBaseContextHandler:Calmemex.Webrtc.IEglBaseInvoker, TwilioBinding")]
+			[Register ("getEglBaseContext", EglBaseJniNames.ContextGetterSignature, "GetGetEglBaseContextHandler" + EglBaseJniNames.Connector)]
 			get ;
 		}
 
@@ -28,61 +46,61 @@
         /// </summary>
         bool HasSurface
         {
-            [Register("hasSurface", "()Z", "GetHasSurfaceHandler:Calmemex.Webrtc.IEglBaseInvoker, TwilioBinding")]
+            [Register("hasSurface", "()Z", "GetHasSurfaceHandler" + EglBaseJniNames.Connector)]
             get;
         }
 
 
 
-        [Register ("createDummyPbufferSurface", "()V", "GetCreateDummyPbufferSurfaceHandler:Calmemex.Webrtc.IEglBaseInvoker, TwilioBinding")]
+        [Register ("createDummyPbufferSurface", "()V", "GetCreateDummyPbufferSurfaceHandler" + EglBaseJniNames.Connector)]
 		void CreateDummyPbufferSurface ();
 
 		/// <summary>
 		/// Takes two Java ints, "(II)V", passed through in the same order.
 		/// </summary>
-		[Register ("createPbufferSurface", "(II)V", "GetCreatePbufferSurface_IIHandler:Calmemex.Webrtc.IEglBaseInvoker, TwilioBinding")]
+		[Register ("createPbufferSurface", "(II)V", "GetCreatePbufferSurface_IIHandler" + EglBaseJniNames.Connector)]
 		void CreatePbufferSurface (int p0, int p1);
 
 		/// <summary>
 		/// This overload and the next share the Java name createSurface. Only their JNI signatures
 		/// tell them apart: one takes a SurfaceTexture, the other a Surface.
 		/// </summary>
-		[Register ("createSurface", "(Landroid/graphics/SurfaceTexture;)V", "GetCreateSurface_Landroid_graphics_SurfaceTexture_Handler:Calmemex.Webrtc.IEglBaseInvoker, TwilioBinding")]
+		[Register ("createSurface", "(Landroid/graphics/SurfaceTexture;)V", "GetCreateSurface_Landroid_graphics_SurfaceTexture_Handler" + EglBaseJniNames.Connector)]
 		void CreateSurface (SurfaceTexture p0);
 
-		[Register ("createSurface", "(Landroid/view/Surface;)V", "GetCreateSurface_Landroid_view_Surface_Handler:Calmemex.Webrtc.IEglBaseInvoker, TwilioBinding")]
+		[Register ("createSurface", "(Landroid/view/Surface;)V", "GetCreateSurface_Landroid_view_Surface_Handler" + EglBaseJniNames.Connector)]
 		void CreateSurface (global::Android.Views.Surface p0);
 
-		[Register ("detachCurrent", "()V", "GetDetachCurrentHandler:Calmemex.Webrtc.IEglBaseInvoker, TwilioBinding")]
+		[Register ("detachCurrent", "()V", "GetDetachCurrentHandler" + EglBaseJniNames.Connector)]
 		void DetachCurrent ();
 
-		[Register ("makeCurrent", "()V", "GetMakeCurrentHandler:Calmemex.Webrtc.IEglBaseInvoker, TwilioBinding")]
+		[Register ("makeCurrent", "()V", "GetMakeCurrentHandler" + EglBaseJniNames.Connector)]
 		void MakeCurrent ();
 
-		[Register ("release", "()V", "GetReleaseHandler:Calmemex.Webrtc.IEglBaseInvoker, TwilioBinding")]
+		[Register ("release", "()V", "GetReleaseHandler" + EglBaseJniNames.Connector)]
 		void Release ();
 
-		[Register ("releaseSurface", "()V", "GetReleaseSurfaceHandler:Calmemex.Webrtc.IEglBaseInvoker, TwilioBinding")]
+		[Register ("releaseSurface", "()V", "GetReleaseSurfaceHandler" + EglBaseJniNames.Connector)]
 		void ReleaseSurface ();
 
 		/// <summary>
 		/// The size queries are plain methods rather than properties, and each returns a Java int,
 		/// "()I".
 		/// </summary>
-		[Register ("surfaceHeight", "()I", "GetSurfaceHeightHandler:Calmemex.Webrtc.IEglBaseInvoker, TwilioBinding")]
+		[Register ("surfaceHeight", "()I", "GetSurfaceHeightHandler" + EglBaseJniNames.Connector)]
 		int SurfaceHeight ();
 
-        [Register("surfaceWidth", "()I", "GetSurfaceWidthHandler:Calmemex.Webrtc.IEglBaseInvoker, TwilioBinding")]
+        [Register("surfaceWidth", "()I", "GetSurfaceWidthHandler" + EglBaseJniNames.Connector)]
         int SurfaceWidth();
 
-        [Register ("swapBuffers", "()V", "GetSwapBuffersHandler:Calmemex.Webrtc.IEglBaseInvoker, TwilioBinding")]
+        [Register ("swapBuffers", "()V", "GetSwapBuffersHandler" + EglBaseJniNames.Connector)]
 		void SwapBuffers ();
 
 		/// <summary>
 		/// This SwapBuffers overload passes one Java long, "(J)V"; the no-argument form above is a
 		/// separate Java method.
 		/// </summary>
-		[Register ("swapBuffers", "(J)V", "GetSwapBuffers_JHandler:Calmemex.Webrtc.IEglBaseInvoker, TwilioBinding")]
+		[Register ("swapBuffers", "(J)V", "GetSwapBuffers_JHandler" + EglBaseJniNames.Connector)]
 		void SwapBuffers (long p0);
     }
 }
